When a page opens a JavaScript dialog (alert, confirm, prompt, or a "leave this page?" prompt), nothing answers it. The page then freezes, and navigation, reload and scripts stall until they time out. This happens in headless runs too, where nobody can click it away. The session should close such dialogs on its own, choosing the cautious answer, so scraping can continue.

The session subscribes to only one page event, FrameNavigated, and only to report main-frame navigations. When a site calls alert, confirm or prompt, Chromium holds the page until the DevTools client accepts or dismisses the dialog. No one does that here. If the dialog opens while a page is loading, GoToAsync never sees the load event, so NavigateAsync runs into its timeout and returns false even though the page is fine. If a scraped script triggers the dialog, ExecuteScriptAsync waits on EvaluateExpressionAsync, which cannot finish while the dialog blocks the renderer. A beforeunload handler also blocks the next navigation away from the page.

The fix belongs where the page is set up. Right after FrameNavigated is wired in InitializeAsync, I subscribe the page's Dialog event to a private static handler. Alert, confirm and prompt are dismissed. Dismissing is the cautious choice: confirm then returns false and prompt returns null, so a scraper never agrees to something like "Delete this item?". The one exception is a beforeunload dialog, which is accepted. Dismissing it would cancel the navigation the engine just asked for, and a later click on a "next" link would quietly keep the old document.

I considered adding a switch to BrowserOptions to turn this on. That type lives elsewhere, and no caller has a reason to want a frozen page, so the behaviour is unconditional.

I also considered accepting every dialog. That is simpler, but accepting a confirm means clicking OK on whatever the site asks. Keeping the page's dialogs visible in a shown window would only help a person who is watching, and the tests run with ShowWindow false.

The handler is async void because it is an event handler, so any exception it throws would crash the process. Dismissing can fail if the dialog has already closed or the page went away during Dispose. For that reason the handler swallows exceptions, in the same spirit as Dispose's "Chromium already gone". It is static and ignores the sender, so it holds no reference to the session.

A test should pin down the new results. Today the script "confirm('x')" hangs until the protocol timeout. With the change it returns "false". "prompt('x')" returns "null". "alert('x')" returns "null" as well, because undefined is mapped to null. A fixture page that calls alert during load should make NavigateAsync with 5000 ms return true instead of false. Nothing else changes for callers: Navigated, IsReady and the JSON text of ordinary scripts are untouched.

@@ -74,6 +74,9 @@
             {
                 if (e.Frame == _page.MainFrame) Navigated?.Invoke(this, e.Frame.Url);
             };
+            // A JavaScript dialog left open blocks the page (loads, reloads and scripts wait on
+            // it), so every dialog is answered as soon as it appears.
+            _page.Dialog += OnDialog;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -186,6 +189,26 @@
         }
     }
 
+    /// <summary>
+    /// Answers a JavaScript dialog so it cannot stall the scrape: alert, confirm and prompt are
+    /// dismissed (confirm then answers false, prompt answers null), while a beforeunload prompt is
+    /// accepted so the page may be left.
+    /// </summary>
+    private static async void OnDialog(object? sender, DialogEventArgs e)
+    {
+        try
+        {
+            if (e.Dialog.DialogType == DialogType.BeforeUnload)
+                await e.Dialog.Accept().ConfigureAwait(false);
+            else
+                await e.Dialog.Dismiss().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The dialog was already closed, or the page went away with it.
+        }
+    }
+
     private IPage Page => _page ?? throw new InvalidOperationException("The browser session has not been initialised.");
 
     /// <summary>
